The scope can only be used inside an ordinary framed window. Even maximised, the title bar and the taskbar stay around the spectrum, which is a waste on a second monitor or a small shack screen. Let the operator press F11 in the scope window to fill the whole monitor it is on, and F11 or Escape to return to the window exactly as it was, including when it was maximised. Escape must do nothing new outside full screen. Closing or docking the scope while full screen must not leave the screen-filling size behind as its normal placement.

`ScopeWindow` is a plain `Form` with a title bar and border, and it has no keyboard handling of its own. The most an operator can do today is maximise it, and that still leaves the caption at the top and normally the taskbar at the edge. For a display whose body carries the spectrum rendering, the missing piece is a real full-screen mode that covers the monitor and gives the frame's space to the picture.

The mode belongs in this class because everything it touches is the form's own: its border style, its window state and its bounds. The callers in the main form build the window, fill `Extras`, `Side` and `SideRight`, and set or clear `DockRequested`. None of that needs to change. I also leave those panels showing in full screen, since the main form parents its volume box and the mode and band controls there, and hiding them would take away controls the operator is using.

The simplest thing would be to set the border to `None` and maximise. I don't trust that when the window is already maximised, because the state doesn't change and the window can keep the work-area size it had. So I go through the normal state explicitly, drop the border, and then assign the bounds of the screen the form is on. The order matters: changing the border style can adjust the outer size to preserve the client area, so the bounds have to be set last. The screen also has to be looked up before the state changes, because un-maximising may move the window.

Going back needs three remembered values: the border style, the window state and the normal bounds. For a maximised window `Bounds` is the maximised rectangle, so in that case I remember `RestoreBounds` instead. Leaving full screen then restores the border, assigns the normal rectangle, and only after that reapplies the earlier state. A window that was maximised comes back maximised, and un-maximising it later still gives the old size.

Take a window at 100,100 sized 1200 by 800 on a primary monitor of 1920 by 1080. Today F11 reaches no code in this class and the bounds stay put. With the new handling F11 makes the bounds 0,0,1920,1080 with no border, and Escape puts 100,100,1200,800 back with the previous border. If the same window was maximised first, F11 remembers 100,100,1200,800 together with `Maximized`, and Escape returns to maximised with that rectangle still underneath.

For the keys I prefer `ProcessDialogKey` to `KeyPreview` or `ProcessCmdKey`. It runs only after the focused control has had the chance to claim the key as input, so an open combo box list can still take Escape to close itself instead of the window dropping out of full screen. Escape is handled only while full screen is on; otherwise it goes to the base class as it does now. F11 is taken in both states, so I still have to check that nothing in the main form already listens for F11 on this window. Holding F11 down toggles repeatedly with key repeat, which I accept.

Closing needs care. A user close with `DockRequested` set cancels the close and posts the dock callback, and that callback probably reads or stores the window's placement. If it ran in full screen, the monitor-sized borderless rectangle could be taken for the normal one. I therefore leave full screen at the very start of `OnFormClosing`, before the docking branch and before `base.OnFormClosing` raises the event, so both paths see the ordinary placement. The cost is that if a handler cancels the close, the window stays open but is no longer full screen, which seems fair.

A full-screen window can also be minimised from the taskbar and closed from there. Assigning bounds to a minimised form doesn't place it directly, so the way out sets the state to normal before anything else. Asking for the mode that is already active returns at once, which makes the call in the closing handler harmless for a window that was never full screen.

A test can show the window and pass it an F11 key-down through the public `PreProcessMessage`. It should pin that the bounds equal the screen's bounds with no border, and that Escape restores the bounds, border style and state, once from normal and once from maximised. It should also check that Escape on a framed window is not consumed, and that a user close during full screen with `DockRequested` set runs the callback when the old bounds are already back.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A bare window for the radio scope, shown on its own or docked back into the
-/// main window. Not a dialog, so there is no OK button to answer.
+/// main window. Not a dialog, so there is no OK button to answer. F11 fills the
+/// monitor with it; F11 or Escape brings the ordinary window back.
 /// </summary>
 internal sealed class ScopeWindow : Form
 {
@@ -22,6 +23,12 @@
     /// so closing it closes it.
     /// </summary>
     internal Action DockRequested;
+
+    // Whether the window fills the monitor, and the frame and placement to go back to.
+    private bool _fullScreen;
+    private FormBorderStyle _windowedStyle;
+    private FormWindowState _windowedState;
+    private Rectangle _windowedBounds;
 
     public ScopeWindow()
     {
@@ -56,8 +63,29 @@
     /// </summary>
     protected override bool ShowWithoutActivation => true;
 
+    /// <summary>
+    /// Handled here rather than as a command key, so a focused control that wants Escape for
+    /// itself, such as an open drop-down list, gets it first.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.F11:
+                SetFullScreen(!_fullScreen);
+                return true;
+            case Keys.Escape when _fullScreen:
+                SetFullScreen(false);
+                return true;
+            default:
+                return base.ProcessDialogKey(keyData);
+        }
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        // Whoever looks at the placement from here on must see the ordinary window's.
+        SetFullScreen(false);
         // A user closing a dockable scope docks it back instead of closing it.
         if (e.CloseReason == CloseReason.UserClosing && DockRequested is { } dock)
         {
@@ -71,4 +99,32 @@
         }
         base.OnFormClosing(e);
     }
+
+    private void SetFullScreen(bool on)
+    {
+        if (on == _fullScreen) return;
+        SuspendLayout();
+        if (on)
+        {
+            _windowedStyle = FormBorderStyle;
+            _windowedState = WindowState;
+            _windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // Looked up first: leaving the maximised state can move the window.
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            // Set last, because changing the border can resize the window.
+            Bounds = screen;
+        }
+        else
+        {
+            // Bounds only take effect directly in the normal state.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _windowedStyle;
+            Bounds = _windowedBounds;
+            WindowState = _windowedState;
+        }
+        _fullScreen = on;
+        ResumeLayout(performLayout: true);
+    }
 }
